The tree view hands the same args object to every handler that supplies or stores a node control's value, and does likewise for measuring and for painting an expandable control's custom area. If a handler does something that makes the tree raise such an event again before it returns, its args suddenly describe the inner call, and the outer caller can receive the inner call's value or size. Handlers should be able to cause nested requests freely: afterwards their args must again show their own node, control and value or size. Ordinary, non-nested calls must behave as they do now, without allocating args per call.

Four helpers here work on shared args objects. GetNodeControlValue and SetNodeControlValue both fill nodeControlValueArgs, MeasureCustomArea fills measureObjectArgs, and PaintCustomArea fills nodeControlDrawArgs. Each fills its object, invokes the handler, and in the get and measure cases reads the outcome back from that same object once the handler has returned. That is sound only as long as nothing else fills the object between the fill and the read.

The handler is exactly the place where something else can happen. A subscriber computing one field may ask another control for its value, and a subscriber storing an edited value may trigger something that reads values again. Such paths probably lead back into these helpers through the node controls. The inner call then runs Initialize on the very object the outer handler is holding. Since get and set share one object, a read nested in a store is just as harmful as a read nested in a read.

Take a get for a field called Total. The handler puts 12 into Value, then causes a get for Price, which the same handler answers with 5, and finally returns true. Under the present lines the inner call overwrites Value, so when the outer call evaluates nodeControlValueArgs.Value it copies out 5. The caller asked for Total and receives the price, with a true result that gives no hint of trouble. With the change, the 12 is put aside when the inner call starts and put back when it ends, so the outer caller gets 12 and the inner one still gets 5.

Measuring fails the same way. Say the proposal is 100x40, the handler raises it to 100x80, and then something it does measures a second control proposed at 60x20, which the handler leaves alone. Today measureObjectArgs.Size is 60x20 when the outer call copies it back, so the first control is laid out with the second one's size. Afterwards the outer call reads 100x80. Painting copies nothing back, but a handler that goes on drawing after a nested paint would be using the other control's args.

The obvious alternative is to create new args for each call, as the format helper does. I decide against it because the header states that reuse instead of per-call allocation is deliberate, and value requests and painting are presumably frequent. Creating a second object only for nested calls would be a fair compromise, but it depends on how these args types can be constructed, and nothing in these helpers shows that. Restoring the shared object needs only the fill methods and properties the helpers already use.

Restoring requires knowing what the outer call was made with. I do not want to read that back from the args, because the only members these helpers touch are Value and Size. So the tree keeps a small record beside each shared object: the node, the control, and either the field or the draw context of the call now being served. The records are structs, so an ordinary call copies a few fields and puts nothing on the heap.

What the handler has produced so far is a different matter, since only the args know it. That is why Value and Size are taken from the shared object at the moment a nested call begins, before it is filled again. Using the originally proposed size or an empty value instead would silently drop whatever the outer handler had assigned before causing the inner call, which is precisely the case in both examples.

Get and set go through one pair of private methods, BeginValueCall and EndValueCall, because they share an object and must therefore share a record. Two separate records would miss a get nested in a set. Measuring and painting each have their own args object and a single helper, so I keep their bookkeeping in place with a record each. A measure nested in a paint does not disturb the paint args, and treating the two as one would only cause needless refills.

Deeper nesting needs no explicit stack. Each call holds the record it displaced in a local variable and puts it back when it finishes, so the call stack does that work. With three levels, the innermost end restores the second call's args, and the second end restores the first's. At the outermost level the displaced record is inactive, so the args are not refilled and simply keep what the last handler left in them, as now. The header's warning about handlers that keep the args after returning therefore stays true.

An exception in a handler needs care. Without protection, a nested handler that throws into an outer handler which catches the exception would leave the outer args pointing at the wrong node, and the record would go on claiming that a call is active. So the restoring step sits in a finally block in all four helpers. The exception itself travels on unchanged, and in the measuring helper the handler's size is still copied back only when the handler returns normally.

The order of steps inside the set helper matters too. Value is still assigned after Initialize has run, which now happens inside BeginValueCall, so the existing comment about that order remains accurate. In the get helper, the true branch copies the value into the out parameter before the finally block runs. Refilling the args for the outer call therefore cannot affect what the inner caller receives.

Several subscribers on one event benefit as well. If the first one causes a nested call, the second one today receives args that describe the nested request, although it did nothing unusual itself. Since the args are restored before the inner helper returns, the second subscriber sees the outer node and control again, along with whatever Value or Size the first one had set.

One assumption still has to be checked: that Initialize and SetMeasuredSize set up everything a handler can see apart from Value. If an args type carries some further property that a handler may write, a nested call would still lose it, and the record would need one more field. Callers notice nothing else. Signatures, return values and the behaviour with no subscriber stay as they are, and the column events that the column tests subscribe to do not pass through these helpers at all.

Tests should pin down the nested cases rather than the bookkeeping. A tree with a value handler that sets 12, requests a second field answered with 5 and returns true should yield 12 outside and 5 inside. A get nested in a set should leave the set handler's Value as it was passed. The measuring example should end at 100x80, and a nested handler that throws and is caught by the outer one should leave the outer args intact. A plain call following a nested one is worth a case too, to show that no record stays active.

@@ -6,7 +6,9 @@
  * handler and hand the outcome back to the caller as a cancel flag, fetched value, formatted
  * string or adjusted size. Several helpers reuse shared args instances (nodeControlValueArgs,
  * measureObjectArgs, nodeControlDrawArgs) instead of allocating per call, so a handler that keeps
- * one after returning sees it re-initialized by the next call.
+ * one after returning sees it re-initialized by the next call. A handler that is still running is
+ * safe from that: when it causes a nested call, the args are filled again with its own data before
+ * the nested helper returns.
  */
 using QuataVik.FlexibleTreeView.Events.Columns;
 using QuataVik.FlexibleTreeView.Events.NodeControls;
@@ -203,6 +205,56 @@
 
         #endregion
 
+        /// <summary>
+        /// What the running value handler was called with, kept beside the shared args so that they
+        /// can be filled again after a nested call. Active is false while no handler runs.
+        /// </summary>
+        private struct ValueCall
+        {
+            public bool Active;
+            public Node Node;
+            public NodeControl Control;
+            public string Field;
+            public object Value;
+        }
+
+        /// <summary>The same for custom area handlers; only measuring uses Size.</summary>
+        private struct AreaCall
+        {
+            public bool Active;
+            public Node Node;
+            public ExpandableControl Control;
+            public DrawContext Context;
+            public Size Size;
+        }
+
+        private ValueCall currentValueCall;
+        private AreaCall currentMeasureCall;
+        private AreaCall currentPaintCall;
+
+        /// <summary>
+        /// Fills the shared value args for a get or set and returns the call they served before,
+        /// including the Value its handler has set so far. Pass the result to EndValueCall.
+        /// </summary>
+        private ValueCall BeginValueCall(Node node, NodeControl control, string field)
+        {
+            var outer = currentValueCall;
+            outer.Value = nodeControlValueArgs.Value;
+            nodeControlValueArgs.Initialize(node, control, field);
+            currentValueCall = new ValueCall { Active = true, Node = node, Control = control, Field = field };
+            return outer;
+        }
+
+        private void EndValueCall(ValueCall outer)
+        {
+            currentValueCall = outer;
+            if (outer.Active)
+            {
+                nodeControlValueArgs.Initialize(outer.Node, outer.Control, outer.Field);
+                nodeControlValueArgs.Value = outer.Value;
+            }
+        }
+
         #region NodeControl events (most important events)
 
         /// <summary>
@@ -229,11 +281,18 @@
                 // The shared args instance is re-initialized with this call's node, control and
                 // field before invocation so nothing from a previous get or set leaks into the
                 // handler.
-                nodeControlValueArgs.Initialize(node, control, field);
-                if (projected(this, nodeControlValueArgs))
-                {
-                    value = nodeControlValueArgs.Value;
-                    return true;
+                var outer = BeginValueCall(node, control, field);
+                try
+                {
+                    if (projected(this, nodeControlValueArgs))
+                    {
+                        value = nodeControlValueArgs.Value;
+                        return true;
+                    }
+                }
+                finally
+                {
+                    EndValueCall(outer);
                 }
             }
             value = null;
@@ -261,11 +320,18 @@
             var projected = eventRegistry.ResolveHandler<TreeEventHandler<NodeControlValueEventArgs>>(EventKey.NodeControlValueSet);
             if (projected != null)
             {
-                nodeControlValueArgs.Initialize(node, control, field);
+                var outer = BeginValueCall(node, control, field);
                 // Value is assigned after Initialize, so the new value is what the handler sees
                 // regardless of what Initialize does to Value.
                 nodeControlValueArgs.Value = value;
-                projected(this, nodeControlValueArgs);
+                try
+                {
+                    projected(this, nodeControlValueArgs);
+                }
+                finally
+                {
+                    EndValueCall(outer);
+                }
             }
         }
 
@@ -330,11 +396,25 @@
             var projected = eventRegistry.ResolveHandler<TreeEventHandler<MeasureObjectEventArgs>>(EventKey.MeasureNodeControlCustomArea);
             if (projected != null)
             {
+                var outer = currentMeasureCall;
+                outer.Size = measureObjectArgs.Size;
                 // The size is passed by ref into the args so the handler starts from the caller's
                 // proposal rather than a default.
                 measureObjectArgs.SetMeasuredSize(node, control, context, ref proposedAreaSize);
-                projected(this, measureObjectArgs);
-                proposedAreaSize = measureObjectArgs.Size;
+                currentMeasureCall = new AreaCall { Active = true, Node = node, Control = control, Context = context };
+                try
+                {
+                    projected(this, measureObjectArgs);
+                    proposedAreaSize = measureObjectArgs.Size;
+                }
+                finally
+                {
+                    currentMeasureCall = outer;
+                    if (outer.Active)
+                    {
+                        measureObjectArgs.SetMeasuredSize(outer.Node, outer.Control, outer.Context, ref outer.Size);
+                    }
+                }
             }
         }
 
@@ -361,7 +441,20 @@
                 // Initialize refreshes the reused args with the current node, control and draw
                 // context before each paint, since the same instance serves every node.
                 nodeControlDrawArgs.Initialize(node, control, context);
-                projected(this, nodeControlDrawArgs);
+                var outer = currentPaintCall;
+                currentPaintCall = new AreaCall { Active = true, Node = node, Control = control, Context = context };
+                try
+                {
+                    projected(this, nodeControlDrawArgs);
+                }
+                finally
+                {
+                    currentPaintCall = outer;
+                    if (outer.Active)
+                    {
+                        nodeControlDrawArgs.Initialize(outer.Node, outer.Control, outer.Context);
+                    }
+                }
             }
         }
         #endregion
